The comment dialog can only be used quickly with the mouse. Each button already carries a number, but that number appears nowhere and cannot be typed, so an operator entering invoices has to leave the keyboard for every comment. Let the user type a button number for the open tab, see in the title which comment it matches, and confirm with Enter. Backspace should correct the number, and Escape should cancel it. An unknown number must choose nothing, and changing tab should discard a half-typed number. Show each button's number in its tooltip. Mouse use stays as it is.

Each button in the grid gets its ButtonNo as its Name, and the only handler wired to it is Click. The number therefore identifies the button inside its menu, but the operator never sees it. The tooltip speaks only about the price change, and the title is the fixed text "منوی توضیحات". The information needed for fast keyboard selection exists in the form, and nothing exposes it.

The need follows from how the dialog is used. I know that the invoice form opens it, checks whether myData is null, and then writes the comment into the Description cell and adjusts the price. That is work done in a grid, with the hands on the keyboard. Without a number to type, the operator has to move the focus button by button, or reach for the mouse.

I want the keyboard route to end in exactly the same place as the mouse route. Once a typed number is confirmed, I find the real button on the selected tab and call PerformClick on it. That raises the Click event already wired to b_Click, so the stored comment and the closing of the form come from one path. The remark that myData is set only by b_Click also stays true.

The alternative is to pass the typed number straight to GetByRestInvoiceCommentMenuIdANDButtonNo. I reject it, because the number could belong to a menu item that has no button on the tab, for instance an inactive one, and the data call might still return that item. Looking in the Controls collection of SelectedTabPage means that only a button actually present can be chosen. The string indexer of that collection searches by Name and returns null when nothing matches, which is the behaviour I need.

Enter has to be an explicit confirmation. If a tab holds buttons 1, 2 and 12, choosing as soon as a match appears would make 12 unreachable, because 1 would win on the first keystroke. A wrong choice is also costly, since the caller may change the price from it. So typing only previews: the title shows the number with the matching button's text, and the focus moves to that button.

Take that same tab and the keys 1, 2, Enter. Under the present lines the digits have no effect on the choice, the title stays "منوی توضیحات", and Enter is left to whichever button happens to have the focus. Under the new lines the first digit gives "1" and focuses button 1. The second digit gives "12", focuses button 12 and puts its text in the title. Enter then clicks button 12.

Now take the keys 9, Enter on the same tab. FindTypedButton returns null, so the title reads "منوی توضیحات - 9 (یافت نشد)" and the focus does not move. Enter is handled and only plays a beep. This matters, because passing Enter on at that point would press the previously focused button, and the operator would get a comment that has nothing to do with the number typed. The number stays in place, so Backspace can still correct it.

ProcessCmdKey is the right hook, because it sees a key before the focused button handles it, whichever button that is. The keyData argument includes the modifier bits, so comparing it with the ranges D0 to D9 and NumPad0 to NumPad9 accepts only digits pressed alone. Because these are key codes and not characters, the active keyboard layout makes no difference, which is useful in a program with Persian texts.

Backspace, Escape and Enter get a special meaning only while a number is pending. With nothing typed, all three go to base.ProcessCmdKey, so Enter on a focused button works as before, and so does whatever the base form does with Escape. With a number pending, Escape clears the number and is consumed, so a first press cancels the typing and does not reach any closing logic.

The arrow keys create a less obvious trap. If the user types 12, then moves the focus with an arrow and presses Enter, a remembered 12 would beat the button that now has the focus. For that reason every other key drops the pending number before it continues to the base class. After that, Enter belongs to the focused button again, which is what the screen suggests.

A change of tab is similar. Button numbers belong to one menu, so a number started on one tab must not be completed on another. A SelectedPageChanged handler resets it. I attach the handler before the tabs are built, which is harmless: a page change during construction only sets an empty number and the plain title. It also means that the reset is in place even when building the tabs fails halfway.

Leading zeros need a small rule. Name comes from ButtonNo.ToString(), so it holds "7" and never "07". When the pending text is exactly "0", the next digit replaces it, so 0 followed by 7 becomes "7" and finds the button, while a single 0 can still match a button numbered 0. The typed text is never parsed to an integer, so a key held down for a long time cannot cause an overflow; it merely shows as not found.

The numbers must also be discoverable. I put the number on the first line of the tooltip and leave the three price texts unchanged beneath it. Printing it on the button face would be more direct, but the button size comes from settings, and longer captions could be cut off in existing installations. To do this I collect the tooltip text in one variable and call SetToolTip once after the branches. The comment beside b.Name and the header comment should mention the second use of the number, because a later change to Name would now break the keyboard lookup too.

A test should pin down several things: 1, 2, Enter sets myData to the same comment as a mouse click on button 12; an unknown number followed by Enter leaves myData null and the form open; Escape with a pending number only restores the title; a typed number followed by an arrow key leaves the choice to the focus; and a tab change clears the number. One point still has to be checked: if the designer or the base form places a text editor on this dialog, digits typed there would be taken by the new handling. For a form of menu buttons that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog of invoice comment buttons: the constructor reads the active menus chosen for
  * this machine and makes one tab per menu. Each tab is filled with a grid of buttons, one per
- * active menu item, styled from software settings and given a tooltip from the linked comment's
- * PriceAddedValue. A click maps the selected tab and the button back to a comment record, stores
- * it in myData and closes the form. Load and FormClosed restore and save the window bounds in a
+ * active menu item, styled from software settings and given a tooltip from its button number and
+ * the linked comment's PriceAddedValue. A click maps the selected tab and the button back to a
+ * comment record, stores it in myData and closes the form. Typing a button number and pressing
+ * Enter clicks that button. Load and FormClosed restore and save the window bounds in a
  * per-user XML file.
  */
 using DevExpress.XtraTab;
@@ -35,6 +36,14 @@
         /// </summary>
         public RestInvoiceCommentDATA myData;
         /// <summary>
+        /// The plain window title; a pending button number is shown after it.
+        /// </summary>
+        String mFormTitle = "منوی توضیحات";
+        /// <summary>
+        /// The button number typed so far on the selected tab, or empty when none is pending.
+        /// </summary>
+        String m_TypedButtonNo = "";
+        /// <summary>
         /// Built once when the form is created, from the static save path and the current user's
         /// id, so each user keeps a separate layout file.
         /// </summary>
@@ -49,7 +58,8 @@
             m_RestInvoiceCommentDA= new RestInvoiceCommentDA();
             m_CommonDA= new CommonDA();
 
-            this.Text = "منوی توضیحات";
+            this.Text = mFormTitle;
+            this.xtraTabControl_Sarbarg.SelectedPageChanged += this.xtraTabControl_Sarbarg_SelectedPageChanged;
             try
             {
 
@@ -96,7 +106,8 @@
 
                         b.Cursor = System.Windows.Forms.Cursors.Hand;
                         // The button's Name holds its ButtonNo; b_Click converts it back to an
-                        // integer, so it must stay numeric.
+                        // integer, so it must stay numeric. FindTypedButton also looks the button
+                        // up by this Name.
                         b.Name = itemDTOList[j].ButtonNo.ToString();
                         b.Click += new System.EventHandler(this.b_Click);
                         // The checks run in order: "regular" clears an earlier "bold", while
@@ -149,20 +160,23 @@
                         RestInvoiceCommentDATA invoiceCommentDATA=m_RestInvoiceCommentDA.GetById(invoiceCommentMenuItemDATA.RestInvoiceCommentId);
 
                         //طراحی تولتیپ
+                        // The first line shows the number that picks this button from the keyboard.
+                        String toolTipText = "شماره دکمه : " + itemDTOList[j].ButtonNo.ToString() + Environment.NewLine;
                         if (invoiceCommentDATA.PriceAddedValue==0)
                         {
                             // Zero, positive and negative PriceAddedValue get different tooltip
                             // texts; a negative value is shown as its absolute value.
-                            this.toolTipController_MenuButtons.SetToolTip(b, "بدون افزایش/کاهش قیمت");
+                            toolTipText += "بدون افزایش/کاهش قیمت";
                         }
                         else if(invoiceCommentDATA.PriceAddedValue >0)
                         {
-                            this.toolTipController_MenuButtons.SetToolTip(b, "افزایش قیمت : "+m_CommonDA.FixedMyNumber(invoiceCommentDATA.PriceAddedValue.ToString()));
+                            toolTipText += "افزایش قیمت : "+m_CommonDA.FixedMyNumber(invoiceCommentDATA.PriceAddedValue.ToString());
                         }
                         else
                         {
-                            this.toolTipController_MenuButtons.SetToolTip(b, "کاهش قیمت : " + m_CommonDA.FixedMyNumber(Math.Abs(invoiceCommentDATA.PriceAddedValue).ToString()));
-                        }
+                            toolTipText += "کاهش قیمت : " + m_CommonDA.FixedMyNumber(Math.Abs(invoiceCommentDATA.PriceAddedValue).ToString());
+                        }
+                        this.toolTipController_MenuButtons.SetToolTip(b, toolTipText);
 
                         xtp.Controls.Add(b);
 
@@ -225,6 +239,76 @@
 
         }
 
+        private void xtraTabControl_Sarbarg_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // Button numbers belong to one menu, so a half-typed number must not carry over.
+            SetTypedButtonNo("");
+        }
+
+        private DevExpress.XtraEditors.SimpleButton FindTypedButton()
+        {
+            if (this.xtraTabControl_Sarbarg.SelectedTabPage == null) return null;
+            return this.xtraTabControl_Sarbarg.SelectedTabPage.Controls[m_TypedButtonNo] as DevExpress.XtraEditors.SimpleButton;
+        }
+
+        private void SetTypedButtonNo(String typedButtonNo)
+        {
+            m_TypedButtonNo = typedButtonNo;
+            if (m_TypedButtonNo == "")
+            {
+                this.Text = mFormTitle;
+                return;
+            }
+
+            DevExpress.XtraEditors.SimpleButton b1 = FindTypedButton();
+            if (b1 == null)
+            {
+                this.Text = mFormTitle + " - " + m_TypedButtonNo + " (یافت نشد)";
+                return;
+            }
+            this.Text = mFormTitle + " - " + m_TypedButtonNo + " : " + b1.Text;
+            b1.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only digits pressed alone match here.
+            Int32 digit = -1;
+            if (keyData >= Keys.D0 && keyData <= Keys.D9) digit = keyData - Keys.D0;
+            else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) digit = keyData - Keys.NumPad0;
+            if (digit >= 0)
+            {
+                // A leading zero is replaced, because a button's Name never starts with one
+                // unless it is "0" itself.
+                SetTypedButtonNo(m_TypedButtonNo == "0" ? digit.ToString() : m_TypedButtonNo + digit.ToString());
+                return true;
+            }
+
+            if (m_TypedButtonNo != "")
+            {
+                switch (keyData)
+                {
+                    case Keys.Back:
+                        SetTypedButtonNo(m_TypedButtonNo.Substring(0, m_TypedButtonNo.Length - 1));
+                        return true;
+                    case Keys.Escape:
+                        SetTypedButtonNo("");
+                        return true;
+                    case Keys.Enter:
+                        // An unknown number must not fall through to the focused button.
+                        DevExpress.XtraEditors.SimpleButton b1 = FindTypedButton();
+                        if (b1 != null) b1.PerformClick();
+                        else System.Media.SystemSounds.Beep.Play();
+                        return true;
+                    default:
+                        // Keys such as the arrows may move the focus, so the number is dropped.
+                        SetTypedButtonNo("");
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RestInvoiceCommentButtonsForm_Load(object sender, EventArgs e)
         {
             Int32 myL = 0;
